VD_Flower repeats the same logic in several places, and each copy has to be kept in step with the others by hand. Reset has six near-identical branches that map a flower colour to its "got colour" event. The two timed steps of the pickup sequence each carry their own copy of the wait-then-advance check. The Idle and Taken states each switch the same three light renderers. Adding a colour or changing the timing means editing several copies that could drift apart. Behaviour must stay exactly the same, and the level setup and tests must keep working.

The flower does three jobs that all show duplication. In Reset, it decides whether its colour has already been collected and, if so, starts Taken. In UpdateState, it steps through a short timed pickup sequence. In ChangeState, it swaps meshes and turns the light children on or off. None of this is wrong today. Each job is just written out several times with only a constant changed between the copies.

The worst case is Reset. The switch over flowerColor has six cases: Blue, Red, Black, Brown, Green and Yellow. Each one calls gameWorldManager.EventHappened with one GameEvent and sets initialState to LogicState.Taken if it returns true. The only thing that differs is the event, and Black pairs with GetEraserColor rather than a same-named event, which is easy to miss among the copies. The copies have also drifted in small ways: one has a trailing space after its brace, another writes "if(" without a space. That is what happens when code is copied by hand. The colour-to-event pairing is really data, so I want it stated once as data. I will use a static readonly Dictionary from TerrainColor to GameEvent, with one TryGetValue in Reset followed by the single EventHappened check. This needs System.Collections.Generic, so that import comes in too.

I prefer the dictionary to a helper method that still holds a switch. A switch helper would move the six cases somewhere else but keep six return statements. The table makes each pairing one line. A Try-style lookup also keeps the present handling of colours without a case. If TerrainColor has a member that none of the six cases handles, the old switch falls through and initialState is left alone. With the new code, TryGetValue returns false for such a colour and the EventHappened call is skipped, so initialState is again left alone. The table is static, so it is built once for all flowers rather than per instance.

The order of work in Reset has to stay the same. StopFx still runs first, then the Taken check, then base.Reset, then hasBeenActivated is cleared. The doc comment says initialState must be set before base.Reset and is never set back to another state. Both stay true: the new check only ever assigns Taken, and it still comes before base.Reset.

Take a Red flower whose GetRedColor event has happened. Today the Red case runs and initialState becomes Taken. With the new code, the lookup finds GetRedColor, EventHappened returns true, and initialState becomes Taken. If the event has not happened, neither version touches initialState. The level setup that builds a Red flower leading to "PaintLevel" goes through exactly this path, and it only sets public fields, which stay as they are.

The second duplication is in UpdateState. Step00 and Step02 both follow the same pattern: if currentElapsedTime has reached a duration, return the next state; otherwise add Time.deltaTime and fall through to return currentState. I will move that into one private method that takes the duration and the next state. Each timed case then becomes a single return, in the same shape the Step01 case already uses. The helper has to match the old semantics exactly. The comparison stays >=, the time is added only when the threshold has not been reached, and the current state is returned otherwise.

A worked example for Step02 with elapsedTimeStep02 at its default of 5. Suppose currentElapsedTime is 4.99 and deltaTime is 0.02. Under the present lines, 4.99 >= 5 is false, so time advances to 5.01 and Step02 is returned. On the next update, 5.01 >= 5 is true and Step03 is returned. The helper gives the same two results in the same order. Step00 with elapsedTimeStep00 left at 0 still moves to Step02 on its first update, because 0 >= 0 is true. The comment above it about lasting a single update stays accurate, so I leave it in place.

Step03 waits on the loading screen instead of a timer, so it stays as it is. Step01 still returns Step02 immediately. I will not make the helper reset currentElapsedTime itself. That reset belongs to ChangeState, and the comment there says each step zeroes the timer on entry. Moving it would make that comment misleading and would change when the zeroing happens.

The third duplication is in ChangeState. Idle enables the renderers on flowerLight, flowerGlow and flowerLightPoints, and Taken disables the same three. A small method that takes a bool and sets all three keeps the two cases symmetrical, and it means a fourth light child would only be added in one place. Step00 turns off only flowerGlow and deliberately leaves the other two on, so it must not use the helper. I will leave that line as it is. In Taken, the mesh swap and the VD_Physics Disable call keep their order ahead of the lights. The comment about physics being disabled stays true.

I will put both new private helpers just above ChangeState, next to UpdateAmbientSound, with the other private support methods. They are private and add no public surface. Initialize, Reset, the public fields and the LogicState flow all stay the same, so the scene builder and the lookup of the "Flower" object in the tests are unaffected.

Edge cases are few. A flower whose colour has no table entry behaves as before. A dictionary keyed by an enum works with the default comparer. Because the table is static readonly, it cannot be swapped out at runtime, which matches the old hard-coded switch. Time handling is unchanged because the helper reads and writes the same currentElapsedTime field.

A test should pin down the lookup for every pairing. For each of the six colours, with its event marked as happened, Reset should leave the flower in Taken. Black should be checked with GetEraserColor in particular, since it is the pairing most likely to be mistyped. With no events, the flower should end up Idle with all three light renderers enabled. Entering Taken should disable all three. On timing, a test should step the flower through Step00 and Step02 and check that it reaches Step03 only once the accumulated time meets elapsedTimeStep02, not one update earlier.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class VD_Flower : VD_Logic {
 	
@@ -30,6 +31,16 @@
     private GameObject flowerLightPoints;
 	private GameObject flowerGlow;
 	public float lightPointsMoveSpeed = 0.1f;
+	
+	// Event that marks each flower colour as already collected.
+	private static readonly Dictionary<TerrainColor, GameEvent> colorEvents = new Dictionary<TerrainColor, GameEvent>() {
+		{ TerrainColor.Blue, GameEvent.GetBlueColor },
+		{ TerrainColor.Red, GameEvent.GetRedColor },
+		{ TerrainColor.Black, GameEvent.GetEraserColor },
+		{ TerrainColor.Brown, GameEvent.GetBrownColor },
+		{ TerrainColor.Green, GameEvent.GetGreenColor },
+		{ TerrainColor.Yellow, GameEvent.GetYellowColor },
+	};
 	
 	/// <summary>
 	/// These services are used by Reset and ChangeState, so they must be set before either runs.
@@ -59,37 +70,9 @@
 	public override void Reset() {
         audioManager.StopFx("Flower_ambient", this.gameObject);
 
-		switch(flowerColor) {
-		case TerrainColor.Blue:
-			if (gameWorldManager.EventHappened(GameEvent.GetBlueColor)) {
-				initialState = LogicState.Taken;
-			} 
-			break;
-		case TerrainColor.Red:
-			if (gameWorldManager.EventHappened(GameEvent.GetRedColor)) {
-				initialState = LogicState.Taken;
-			}
-			break;
-		case TerrainColor.Black:
-			if (gameWorldManager.EventHappened(GameEvent.GetEraserColor)) {
-				initialState = LogicState.Taken;
-			}
-			break;
-		case TerrainColor.Brown:
-			if (gameWorldManager.EventHappened(GameEvent.GetBrownColor)) {
-				initialState = LogicState.Taken;
-			}
-			break;
-		case TerrainColor.Green:
-			if(gameWorldManager.EventHappened(GameEvent.GetGreenColor)) {
-				initialState = LogicState.Taken;
-			}
-			break;
-		case TerrainColor.Yellow:
-			if (gameWorldManager.EventHappened(GameEvent.GetYellowColor)) {
-				initialState = LogicState.Taken;
-			}
-			break;
+		GameEvent colorEvent;
+		if (colorEvents.TryGetValue(flowerColor, out colorEvent) && gameWorldManager.EventHappened(colorEvent)) {
+			initialState = LogicState.Taken;
 		}
 		base.Reset();
         hasBeenActivated = false;
@@ -131,22 +114,16 @@
 		
 		case LogicState.Step00: {
 			// With elapsedTimeStep00 left at its default of 0, Step00 lasts a single update.
-			if (currentElapsedTime >= elapsedTimeStep00) {
-				return LogicState.Step02;
-			}
-			currentElapsedTime+=Time.deltaTime;
-		} break;
+			return AdvanceAfter(elapsedTimeStep00, LogicState.Step02);
+		}
 		
 		case LogicState.Step01: {
 			return LogicState.Step02;
 		}
 		
 		case LogicState.Step02: {
-			if (currentElapsedTime >= elapsedTimeStep02) {
-				return LogicState.Step03;
-			}
-			currentElapsedTime+=Time.deltaTime;
-		} break;
+			return AdvanceAfter(elapsedTimeStep02, LogicState.Step03);
+		}
 		
 		case LogicState.Step03: {
 			if (hudLoading.IsOpaque()) {
@@ -172,14 +149,30 @@
         }       
     }
 	
+	/// <summary>
+	/// Returns nextState once currentElapsedTime reaches duration; otherwise advances the timer
+	/// and stays in the current state.
+	/// </summary>
+	private LogicState AdvanceAfter(float duration, LogicState nextState) {
+		if (currentElapsedTime >= duration) {
+			return nextState;
+		}
+		currentElapsedTime+=Time.deltaTime;
+		return currentState;
+	}
+	
+	private void SetFlowerLightsVisible(bool visible) {
+		flowerLight.GetComponent<Renderer>().enabled = visible;
+		flowerGlow.GetComponent<Renderer>().enabled = visible;
+		flowerLightPoints.GetComponent<Renderer>().enabled = visible;
+	}
+	
 	protected override void ChangeState(LogicState newState) {
 		switch (newState) {
 		
 		case LogicState.Idle: {
 			GetComponent<MeshFilter>().sharedMesh = flowerMesh;
-			flowerLight.GetComponent<Renderer>().enabled = true;
-			flowerGlow.GetComponent<Renderer>().enabled = true;
-			flowerLightPoints.GetComponent<Renderer>().enabled = true;
+			SetFlowerLightsVisible(true);
 			//cambiar renderizado y sprite del flower
 		} break;
 		
@@ -187,9 +180,7 @@
 		case LogicState.Taken: {
 			GetComponent<MeshFilter>().sharedMesh = takenFlowerMesh;
 			GetComponent<VD_Physics>().Disable();
-			flowerLight.GetComponent<Renderer>().enabled = false;
-			flowerGlow.GetComponent<Renderer>().enabled = false;
-			flowerLightPoints.GetComponent<Renderer>().enabled = false;
+			SetFlowerLightsVisible(false);
 		} break;
 		
 		case LogicState.Step00: {
